The room experience bar can award the same level twice. Once the bar is full, every later full-bar check can schedule another level-up: a second level-up window, or a second direct rollover, even while the first is still waiting for its window to close. Such checks come from the expManager display event and from repeated value updates. Each scheduled rollover subtracts a level's worth of experience and raises the level, so the save can jump two levels and go negative. Only one level-up should be scheduled at a time, and disabling the panel should drop a pending one cleanly.

When the displayed value reaches expNeeded and the room is not at max level, OnCompleteUpdateValue takes its full-bar branch. If no WLevelUp controller exists and the scene's loading title is gone, it shows the level-up window and hands it onLevelUpWindowClose. If no WLevelUp controller exists but the loading title is still there, it calls onLevelUpWindowClose directly. That handler starts LevelUpWindowCloseCor. The coroutine waits frame by frame while the active window is named WLevelUp or WOpenPackage. Then it subtracts expNeeded from the room's experience, increments the level, calls TriggerLevelUp, saves, reads the next level's requirement into expNeeded, and calls UpdateValue.

Nothing records that a level-up is already on its way. The only protection is the check that no WLevelUp controller exists, which covers only the time that window is open. Between the window closing and the coroutine applying the level, and for the whole of the direct path, any further call to OnCompleteUpdateValue with a full bar schedules another level-up for the same level.

Such calls are easy to get. OnDisplayUpdatedHandler runs on every expManager display update. It snaps the value and calls OnCompleteUpdateValue. Start calls it too. UpdateValue reaches it at once when the displayed value is already at the capped target. TriggerLevelUp inside the coroutine probably notifies listeners as well, so it may reach the handler while the coroutine is still between subtracting and retweening.

Here is a concrete case. The room needs 100 and has 130 experience, and the next level needs 150. The bar fills, the window shows, the player closes it, and the coroutine starts. On its first frame the active window is probably still the closing WLevelUp, so it yields. A display update arrives during that frame. valueDisplayed is 100 and expNeeded is 100, so the full-bar branch runs again. If the old window controller is already gone, a second WLevelUp appears for the same level. When that one closes, a second coroutine runs. By then the first has set the experience to 30, raised the level once, and set the expNeeded field to 150. The second subtracts 150 and leaves minus 120, and the level has gone up twice. On the direct path with the loading title present, each extra check starts another waiting coroutine immediately, with the same outcome.

The fix is a flag for a pending level-up. It goes up when the window is shown and when onLevelUpWindowClose starts the rollover. It comes down once the coroutine has applied the level. While it is up, the full-bar branch returns early. I place that early return after the existing restore of prevBlockInput and the reset of shouldSetBlockInput. A repeated check then still hands back the input state that UpdateValue saved, so shouldSetBlockInput is not left stuck at true. The redundant max-level block there is outside this task, so it stays as it is.

onLevelUpWindowClose itself must not check the flag. The window sets the flag when it is shown, and its close callback is exactly the call that has to go through. The guard therefore belongs only in OnCompleteUpdateValue, the one place that schedules. The window close and the direct call are the only two ways into onLevelUpWindowClose, and the direct call now happens only when nothing is pending. That means no second coroutine can start for a level already in flight.

Where the flag comes down matters. If it came down as soon as the experience was subtracted, a display update fired from TriggerLevelUp or SaveGame could see a full bar and schedule again, while the coroutine's own UpdateValue does the same work a moment later. If it stayed up until UpdateValue's tween finished, the next level-up would be lost when the carried experience fills the new bar. In that case the tween's completion calls OnCompleteUpdateValue with a full bar, and the guard would swallow the call. So the flag comes down immediately before the coroutine's UpdateValue, after expNeeded has been refreshed.

That ordering also handles a chain of rollovers. When nothing needs waiting for, StartCoroutine runs the coroutine to completion before returning. Its UpdateValue can reach the direct path again when its tween completes and start the next coroutine. The flag is down at that moment, so the chain of single-level rollovers in the header comment keeps working.

Disabling the panel needs care too. When the GameObject is deactivated, Unity stops its coroutines. A rollover that was waiting then never applies, and the flag would stay up forever, so the bar could never level up again in this session. OnDisable therefore clears the flag. onLevelUpWindowClose already skips starting the coroutine when the object is inactive, and in that branch the flag must be cleared as well. Otherwise a window that closes while the panel is hidden would leave a pending level-up that nothing will ever apply.

Clearing the flag on disable opens one more gap. If only the component is disabled and the GameObject stays active, the coroutine keeps running. After a re-enable a fresh level-up may be scheduled while the old coroutine is still waiting, and both would subtract. I close this with an integer token. It is bumped whenever a rollover starts and whenever the panel is disabled, and the coroutine receives the value current at its start. After its wait loop, a coroutine whose token no longer matches ends without touching the save. It also skips setting blockInput to true, so input is not left blocked by a rollover that never finishes.

I prefer the token to keeping the Coroutine handle and calling StopCoroutine. Because StartCoroutine can run the coroutine to completion before it returns, the handle it returns can belong to a coroutine that has already finished. Storing it would be unreliable, and StopAllCoroutines could stop work that the base class relies on. The token needs no handle and is checked at the one point that matters, just before the save is changed.

With the change, the example goes differently. The second full-bar check during the closing frame finds the flag up and returns. The single coroutine leaves 30 experience at one level higher with 150 needed, then lowers the flag and tweens 0 to 30, which takes 3 × 30 / 150 = 0.6 s, and the normal finish branch runs. With 250 experience and 100 then 150 needed, the first rollover leaves 150. Its UpdateValue fills the bar again with the flag already down, so the second level-up is scheduled as before.

The public names callers use do not change. tweenBar, UpdateLevelImmediate, UpdateExpNeeded and onLevelUpWindowClose keep their signatures. Only the private coroutine gains a parameter, and the comment in onLevelUpWindowClose about skipping while hidden is extended to say nothing stays pending.

A test should fill the bar, close the window while a second OnCompleteUpdateValue arrives during the wait, and check that the level rises by exactly one with the overflow carried. A second test should disable the panel while the coroutine waits, re-enable it, and check that the level is applied once. A third should let a large gain roll over two levels in a row, so the flag is shown not to block a legitimate following level-up.

@@ -43,6 +43,19 @@
     /// overwrite the saved value with true.
     /// </summary>
     bool shouldSetBlockInput = false;
+    /// <summary>
+    /// True from the moment a level-up is scheduled (the level-up window is shown or the rollover
+    /// coroutine is started) until that coroutine has subtracted the experience and raised the
+    /// level. While it is set, further full-bar checks do not schedule a second level-up for the
+    /// same level.
+    /// </summary>
+    bool levelUpPending = false;
+    /// <summary>
+    /// Bumped whenever a rollover coroutine starts and whenever the panel is disabled. A coroutine
+    /// that finds a different value after its wait belongs to an abandoned level-up and stops
+    /// without touching the save.
+    /// </summary>
+    int levelUpToken = 0;
 
     public override void OnEnable()
     {
@@ -74,6 +87,11 @@
 
     public void OnDisable()
     {
+        // Whatever level-up was scheduled is dropped: a rollover coroutine still waiting sees the
+        // changed token and stops, and the next full-bar check schedules a fresh one.
+        levelUpPending = false;
+        levelUpToken++;
+
         if (Core.isQuitting) return;
 
         var expManager = Singleton<Core>.Instance.expManager;
@@ -202,12 +220,22 @@
             Singleton<Core>.Instance.globalTweens.Remove(text);
 
         // StartCoroutine cannot run on an inactive GameObject, so the rollover is skipped while
-        // the panel is hidden.
+        // the panel is hidden. Nothing stays pending then, so the next full-bar check after the
+        // panel is shown again can schedule the level-up anew.
         if (this.gameObject.activeSelf)
-            StartCoroutine(LevelUpWindowCloseCor());
-    }
-
-    IEnumerator LevelUpWindowCloseCor()
+        {
+            levelUpPending = true;
+            levelUpToken++;
+            StartCoroutine(LevelUpWindowCloseCor(levelUpToken));
+        }
+        else
+        {
+            levelUpPending = false;
+        }
+    }
+
+    /// <param name="token">levelUpToken at the time the coroutine was started.</param>
+    IEnumerator LevelUpWindowCloseCor(int token)
     {
         Singleton<Core>.Instance.blockInput = Singleton<Core>.Instance.dialogueManager.IsShowing;
         // Waits frame by frame while the active window is the level-up or package window. Any
@@ -222,6 +250,11 @@
             yield return 0;
         }
 
+        // The panel was disabled, or a newer rollover has been scheduled, while this one waited;
+        // the level it was going to apply is no longer this coroutine's to apply.
+        if (token != levelUpToken)
+            yield break;
+
         Singleton<Core>.Instance.blockInput = true;
 
         // Subtracts exactly one level's requirement and keeps the overflow. With 130 experience
@@ -240,6 +273,11 @@
         valueDisplayed = 0;
         expNeeded = Singleton<Core>.Instance.expManager.GetExpNeeded();
 
+        // The level is applied, so the next full-bar check may schedule the following level-up.
+        // This is cleared only now, right before UpdateValue, because UpdateValue can reach
+        // OnCompleteUpdateValue at once when the carried experience already fills the bar.
+        levelUpPending = false;
+
         UpdateValue();
     }
 
@@ -259,6 +297,11 @@
             {
                 Singleton<Core>.Instance.blockInput = Singleton<Core>.Instance.dialogueManager.IsShowing;
             }
+
+            // A level-up for this bar is already scheduled; the open window or the waiting rollover
+            // coroutine applies it, and a second one would subtract the experience twice.
+            if (levelUpPending)
+                return;
 
             List<string> rewards = null;
 
@@ -275,12 +318,14 @@
 
             // Only one level-up window may be open, and none while the scene's loading title
             // exists. Otherwise, with no level-up window open, the close handler runs directly;
-            // an open one runs it when it closes.
+            // an open one runs it when it closes. Either way the level-up counts as pending from
+            // here until the rollover coroutine has applied it.
             if (Singleton<Core>.Instance.windowManager.GetWindowController<WLevelUp>() == null &&
                 !Singleton<Core>.Instance.expManager.IsMaxLevel() && GameObject
                     .FindGameObjectWithTag("GameController")
                     .GetComponent<DecorSceneController>().loadingTitle == null)
             {
+                levelUpPending = true;
                 Singleton<Core>.Instance.windowManager.ShowWindow("Decor/WLevelUp",
                     new WLevelUpData(SaveManager.playerData.playerLevel[SaveManager.playerData.currentRoom] + 1, rewards,
                         onLevelUpWindowClose, playerLevelRow != null ? playerLevelRow._BonusGem : default));
